In a premium order room, gift-show handlers can outlive the page's own cleanup. The subscription is keyed on a different room id than the one the page later unsubscribes. Then gift animations play twice, and a room that loads without data throws. Each gift show should play once.

When ROOM_IS_READY arrives, the handler calls InitRoomData and then subscribes to "BODY_TYPE_GIFT_SHOW_MESSAGE_" + viewModel.Room.room_id. Every removal of that subscription, in OnAppearing and OnDisappearing, uses the page field room_id instead. InitRoomData settles that field in a fixed order: the user id first, then a positive Room.room_id, then a positive Room_ID, which wins. Callers such as the order push page set room_id from the outside, so Room_ID can be positive and differ from Room.room_id.

Take user 77, Room.room_id 5012 and Room_ID 6000. Today the subscription is made under ..._5012, while OnDisappearing removes ..._6000. The 5012 handler survives every popup. On the next appearance, initRoomCommand probably raises ROOM_IS_READY again and adds a second handler, so GiftShowMessageCommand runs twice per gift. Also, if viewModel.Room is null when the room becomes ready, the subscription line throws, even though InitRoomData already handles that case by falling back to the user id.

With the fix, the handler keys the subscription on room_id after InitRoomData has settled it. The same example then subscribes to ..._6000, which is exactly what the cleanup removes. A null Room gives ..._6000 instead of an exception. Where Room.room_id and Room_ID agree, for example both 5012 or Room_ID 0, the name stays ..._5012 as today. I prefer using the field over forcing room_id to equal Room.room_id, because InitRoomData's precedence is deliberate and the field is what the class documents as the subscription key.

Two further gaps need closing. First, the handler should unsubscribe the settled name just before subscribing, so a repeated ROOM_IS_READY cannot stack handlers. Second, InitRoomData overwrites room_id, which orphans any subscription made under the previous id. So before reassigning room_id, it should drop the gift-show subscription keyed on the old value. The comment in the ready handler currently cites viewModel.Room.room_id and must change to match. A test should raise ROOM_IS_READY twice with Room_ID 6000 and Room.room_id 5012, send one message on ..._6000, and expect exactly one gift show.

@@ -161,10 +161,14 @@
                 MessagingCenter.Subscribe(this, "ROOM_IS_READY", delegate (BossOrderViewModel sender)
                 {
                     // InitRoomData runs before the gift-show subscription so the header and
-                    // room_id are set first. The message name uses viewModel.Room.room_id as it is
-                    // now, e.g. room 5012 gives "BODY_TYPE_GIFT_SHOW_MESSAGE_5012".
+                    // room_id are set first. The message name uses the settled room_id, the same
+                    // key OnAppearing and OnDisappearing unsubscribe, e.g. user 77, room 5012,
+                    // Room_ID 6000 gives "BODY_TYPE_GIFT_SHOW_MESSAGE_6000". Any earlier
+                    // subscription under that name is dropped first so a repeated ROOM_IS_READY
+                    // does not run each gift show twice.
                     InitRoomData();
-                    MessagingCenter.Subscribe(this, "BODY_TYPE_GIFT_SHOW_MESSAGE_" + viewModel.Room.room_id, delegate (BossOrderViewModel sender1, MessageData arg)
+                    MessagingCenter.Unsubscribe<BossOrderViewModel, MessageData>(this, "BODY_TYPE_GIFT_SHOW_MESSAGE_" + room_id);
+                    MessagingCenter.Subscribe(this, "BODY_TYPE_GIFT_SHOW_MESSAGE_" + room_id, delegate (BossOrderViewModel sender1, MessageData arg)
                     {
                         GiftShowMessageCommand.Execute(arg);
                     });
@@ -466,6 +470,9 @@
             // Later checks win: the user id is the fallback, a positive Room.room_id replaces it,
             // and a positive Room_ID replaces that. E.g. user 77, room 5012, Room_ID 0 gives 5012;
             // Room_ID 6000 would give 6000.
+            // The gift-show subscription is keyed on room_id, so one made under the old id is
+            // dropped before the id changes; otherwise nothing would ever remove it.
+            MessagingCenter.Unsubscribe<BossOrderViewModel, MessageData>(this, "BODY_TYPE_GIFT_SHOW_MESSAGE_" + room_id);
             room_id = viewModel.UserData.user_id;
             if (viewModel.Room != null && viewModel.Room.room_id > 0)
             {
